The finite-difference rate provider can only shift one sensitivity parameter at a time, so the rates needed for second-order sensitivity, where two parameters move together, cannot be obtained without altering the net's own configuration. Make it possible to evaluate all transition rates with any number of parameters shifted at once, including none. Also offer ready second-derivative estimates per transition, in net order, for a pair of parameters, where naming the same parameter twice gives its pure second derivative. A zero step should be rejected there. Existing single-parameter use must keep giving the same rates.

The provider takes one parameter name and one step h, adds h to that parameter's value, and evaluates every transition's rate at the resulting point. That is exactly enough for a first-order forward difference in one parameter. It stops being enough as soon as someone wants to know how two parameters interact, because the point where both are shifted can't be expressed through a single name and a single double.

A mixed second difference needs four evaluations: both parameters shifted, each one shifted alone, and neither shifted. Today the two single shifts are available directly, and the unshifted point can be had awkwardly by passing a step of zero with some valid name. The doubly shifted point is the missing one. The only way to reach it from outside is to change the parameter values the net carries and then shift the other parameter, which is a poor thing to ask of code that only wants a number.

The cause is the constructor's signature, not the evaluation. Once the parameter dictionary has been adjusted, nothing after it depends on how many entries moved. So I generalise the input: a constructor that accepts a dictionary of shifts and applies each one to its parameter. The existing constructor stays with its signature and hands over a dictionary holding the one pair. The workflow runner constructs the provider from a net, a variable name and a grid size, and that call keeps compiling and keeps landing on the same single addition.

I considered adding a constructor with two names and two steps instead. It would cover the mixed case, but it would leave the unshifted point without a natural spelling and would need a special rule when both names are equal. A dictionary handles zero, one or many shifts uniformly, and duplicate names can't occur in it. Having the estimate assemble its four points through that same constructor also means there is only one place where rates are evaluated.

The estimate itself belongs here because the class already exists to serve finite differences, and the combination is easy to get wrong in sign. For each transition I take the doubly shifted rate, subtract the two singly shifted rates, add the unshifted rate, and divide by the product of the steps. When both names refer to the same parameter, the combined point has to move by the sum of the two steps, so I add them rather than letting the second overwrite the first. The same formula then yields the pure second derivative, and steps of opposite sign give the familiar central version.

Take a rate p*q with p = 3 and q = 2, and steps of 0.5 each. The present constructor can give 7 with p shifted and 7.5 with q shifted, but has no argument for 8.75, the rate with both shifted. With the dictionary of shifts that value is available, and the estimate is (8.75 - 7 - 7.5 + 6) / 0.25, which is 1, the exact mixed derivative. For a rate p*p at p = 3, naming p twice with the same steps gives (16 - 12.25 - 12.25 + 9) / 0.25, which is 2, as it should be. The earlier single-shift case of 3.0 with 0.01 still becomes 3.01.

One detail matters more now than before. Each construction adds its shifts in place to the dictionary it obtained, and the defaults branch uses whatever GetDefaultValues returns directly. That method probably builds a fresh dictionary every time, but four constructions in a row would go wrong quietly if it didn't, since each shift would pile onto the previous one. Copying the defaults before shifting removes that dependence at negligible cost, and a freshly built dictionary yields the same values after copying.

On failures, an unknown name still surfaces as a KeyNotFoundException from the in-place addition, now for any entry among the shifts. A zero step in the estimate would divide by zero and fill the result with NaN or infinities, so I reject it up front with an ArgumentException. The plain constructors keep accepting zero, because evaluating rates at an unmoved point is perfectly meaningful. I leave very small steps to the caller: the numerator is a difference of nearly equal numbers and loses precision as the steps shrink, but a sensible minimum depends on the scale of the model.

Tests should pin the p*q and p*p results above, the opposite-step variant of p*p, which also comes to 2, and a rate linear in a single parameter, whose second derivative is zero. They should check that an empty set of shifts gives the unshifted rates, that the three-argument constructor agrees with a one-entry dictionary, and that repeating an estimate on a net without a current configuration gives the same answer. The price is four full evaluations per estimate, with each rate expression parsed again every time, which I accept for now in exchange for a single evaluation path.

@@ -1,8 +1,9 @@
 /*
- * Computes every transition's rate at a perturbed parameter point, where one sensitivity parameter
- * is shifted by h; finite-difference derivative estimates can be built from such rates. All of the
- * work happens in the constructor. It takes parameter values from the current sensitivity
- * configuration, or from defaults when there is none, adds h to the chosen parameter, then parses
+ * Computes every transition's rate at a perturbed parameter point, where any number of sensitivity
+ * parameters are shifted; finite-difference derivative estimates can be built from such rates, and
+ * EstimateSecondDerivatives does so for second derivatives. The rates themselves are computed in
+ * the constructor. It takes parameter values from the current sensitivity configuration, or from
+ * defaults when there is none, adds each shift to its parameter, then parses
  * and evaluates each transition's rate expression. Results are stored both by transition id and by
  * the transition's position in the net's list.
  */
@@ -20,7 +21,14 @@
 	public class FiniteDifferenceTransitionRateProvider : BaseTransitionRateProvider<double>
 	{
 
+		// Shifts the single named parameter by h.
 		public FiniteDifferenceTransitionRateProvider(PetriNetBase.PetriNet petriNet, string sensitivity, double h)
+			: this(petriNet, new Dictionary<string, double> { { sensitivity, h } })
+		{
+		}
+
+		// Shifts every named parameter by its own step; no entries give the unshifted rates.
+		public FiniteDifferenceTransitionRateProvider(PetriNetBase.PetriNet petriNet, IDictionary<string, double> shifts)
 		{
 			var transitions = petriNet.GetTransitions();
 			var numberOfTransitions = transitions.Count;
@@ -41,7 +49,8 @@
 			Dictionary<string, double> sensitivityParameters;
 			if (petriNet.CurrentSensitivityConfiguration == null)
 			{
-				sensitivityParameters = petriNet.SensitivityNetParameterCollection.GetDefaultValues();
+				// Copied, because the shifts below are added in place.
+				sensitivityParameters = new Dictionary<string, double>(petriNet.SensitivityNetParameterCollection.GetDefaultValues());
 			}
 			else
 			{
@@ -49,9 +58,12 @@
 				                                   k => k.ParameterName,
 				                                   v => v.ParameterValue);
 			}
-			// Throws KeyNotFoundException if the named sensitivity parameter is absent; otherwise,
-			// e.g., a value of 3.0 with h = 0.01 becomes 3.01.
-			sensitivityParameters[sensitivity] += h;
+			// Throws KeyNotFoundException if a named sensitivity parameter is absent; otherwise,
+			// e.g., a value of 3.0 with a shift of 0.01 becomes 3.01.
+			foreach (var shift in shifts)
+			{
+				sensitivityParameters[shift.Key] += shift.Value;
+			}
 
 			for (var columnIndex = 0; columnIndex < transitions.Count; columnIndex++)
 			{
@@ -83,5 +95,31 @@
 		{
 			return Math.Abs(transitionRatesByIndex[transitionIndex]) > double.Epsilon;
 		}
+
+		// Estimates, for every transition in net order, the second derivative of its rate with respect
+		// to the two parameters. Naming one parameter twice gives its pure second derivative.
+		public static double[] EstimateSecondDerivatives(PetriNetBase.PetriNet petriNet, string first, double firstStep, string second, double secondStep)
+		{
+			if (firstStep == 0.0 || secondStep == 0.0)
+			{
+				throw new ArgumentException("Finite-difference steps must be nonzero.");
+			}
+
+			// When both names denote the same parameter, its steps add up.
+			var bothShifts = new Dictionary<string, double> { { first, firstStep } };
+			bothShifts[second] = first == second ? firstStep + secondStep : secondStep;
+
+			var both = new FiniteDifferenceTransitionRateProvider(petriNet, bothShifts).transitionRatesByIndex;
+			var firstOnly = new FiniteDifferenceTransitionRateProvider(petriNet, first, firstStep).transitionRatesByIndex;
+			var secondOnly = new FiniteDifferenceTransitionRateProvider(petriNet, second, secondStep).transitionRatesByIndex;
+			var unshifted = new FiniteDifferenceTransitionRateProvider(petriNet, new Dictionary<string, double>()).transitionRatesByIndex;
+
+			var estimates = new double[petriNet.GetTransitions().Count];
+			for (var index = 0; index < estimates.Length; index++)
+			{
+				estimates[index] = (both[index] - firstOnly[index] - secondOnly[index] + unshifted[index]) / (firstStep * secondStep);
+			}
+			return estimates;
+		}
 	}
 }
